The entity generator test does not reliably read the output of its own run. It opens the model file through a hard-coded backslash path, which only names the generated folder on Windows; elsewhere it points at a file that does not exist. It also never clears the output folder, so a Model.cs left by an earlier run can satisfy every assertion even when the current generation writes nothing. The test should fail unless this run produced the model file, and it should find that file on any platform the suite runs on.

The test builds a four-table dictionary, calls `Generate` with the folder name "generated", and then reads `@"generated\Model.cs"`. All the assertions that follow run against that text. Two things about the read are weak, and both come down to the test not being sure which file it is checking.

The first is the path. The verbatim literal puts a backslash between the folder and the file name. On Windows that is a directory separator. On Linux or macOS the backslash is an ordinary file-name character, so the path names a file called "generated\Model.cs" sitting directly in the working directory. The generator probably writes into the "generated" folder with the platform's own separator, so on those systems `File.ReadAllText` throws `FileNotFoundException`. Every check in the test is then lost to an environment detail. Building the path with `Path.Combine(OutputFolder, "Model.cs")` gives "generated\Model.cs" on Windows, as today, and "generated/Model.cs" elsewhere.

The second is stale output. Nothing removes an earlier Model.cs before generation. Suppose a change to `EntityGenerator` makes it return early, or throw inside a branch that the test does not notice, or write to a different folder. The previous run's Model.cs is still on disk, it still holds the expected attribute text, and every `Assert.Contains` passes. A test that checks generated code should fail when no code was generated. So before calling `Generate` I delete the model file if it exists. After the call I assert that the file exists again, with a message that names the path. A missing write then shows up as a plain failure rather than as a confusing mismatch, or not at all.

I thought about deleting the whole "generated" folder instead. That would also remove stale output, but I do not know whether `Generate` creates its target folder when it is missing. If it does not, the test would start failing for a reason unrelated to the generator's mapping logic. Deleting only Model.cs leaves the folder exactly as the generator finds it today, so the only new condition is "this run wrote the file". I also considered cleaning the file up after the assertions. I am leaving it in place on purpose: after a failure, the generated Model.cs is the first thing a maintainer wants to open.

The folder name appears twice: as the argument to `Generate` and inside the path being read. If the two drift apart, the test reads the wrong place. I put the name in one private constant, `OutputFolder`, and derive `ModelPath` from it in a static readonly field next to it. Both the generate call and the read use these. The fields are private to the test class, so nothing elsewhere depends on them.

I also considered normalising line endings before the checks, since the assertions embed "\n". That would be a separate question about what the generator emits, not about which file the test reads. The assertions concern what is in the file, not where it is found, so I leave them alone. No assertion is dropped or loosened. The existence check is new and strictly tightens the test.

Two examples make the difference concrete. On Linux today, after a successful generation, the read targets "generated\Model.cs" in the working directory and throws, so nothing about key types or cardinalities is checked. With the change, the read targets "generated/Model.cs" and the same assertions run as they do on Windows. On Windows today, if a previous run left a correct Model.cs and the current `Generate` call silently writes nothing, all assertions pass against the old file. With the change, the old file is deleted first, `File.Exists(ModelPath)` is false afterwards, and the test fails with "the generator wrote no generated\Model.cs".

Apart from these, nothing else in the test changes. The dictionary, the arguments "v3.5", "n" and null, and the prefix stripping with `Replace("NHibernate.Mapping.Attributes.", "")` stay exactly as they are. The comment about the unused compiler version and references stays with the generate call. I add a short comment above the deletion saying why it is there.

The file header says the generator writes Model.cs into a folder named generated under the working directory. That is still true, but it should also say that a leftover Model.cs is removed first, so a reader knows the checks only see this run's output. `System.IO` is already imported for `File`, so `Path` needs no new using directive.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-table dictionary that covers each key type and each cardinality, and generates
- * Model.cs into a folder named generated under the working directory. The test then checks the
- * emitted attribute text with the common attribute prefix stripped.
+ * Model.cs into a folder named generated under the working directory. Any Model.cs left there by an
+ * earlier run is deleted first, so the checks only ever read this run's output. The test then checks
+ * the emitted attribute text with the common attribute prefix stripped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,14 @@
 {
   public class EntityGeneratorTests
   {
+    /// <summary>
+    /// The folder the generator writes into, relative to the working directory, and the model file
+    /// inside it. The path uses the platform's separator so the test reads the file the generator
+    /// wrote on every system.
+    /// </summary>
+    private const string OutputFolder = "generated";
+    private static readonly string ModelPath = Path.Combine(OutputFolder, "Model.cs");
+
     /// <summary>
     /// Every table gets the same custId column and an Int32 key named Id, and its table name equals
     /// its entity name.
@@ -47,9 +56,16 @@
         Table("Order", KeyType.native, Relationship(Cardinality.ManyToOne, "Customer", "custId")),
         Table("Group", KeyType.sequence));
 
+      // A Model.cs left by an earlier run must not stand in for this run's output.
+      if (File.Exists(ModelPath))
+      {
+        File.Delete(ModelPath);
+      }
+
       // The compiler version and references are passed but never used.
-      new EntityGenerator().Generate(dictionary, "v3.5", "n", null, "generated");
-      string code = File.ReadAllText(@"generated\Model.cs").Replace("NHibernate.Mapping.Attributes.", "");
+      new EntityGenerator().Generate(dictionary, "v3.5", "n", null, OutputFolder);
+      Assert.True(File.Exists(ModelPath), "the generator wrote no " + ModelPath);
+      string code = File.ReadAllText(ModelPath).Replace("NHibernate.Mapping.Attributes.", "");
 
       // Without a param attribute, each of these three generator attributes is followed directly
       // by the Id property.
